The category menu can never be used: every GUI pass clears its visibility immediately before testing it, so nothing is drawn. Players need a way to bring it up themselves.

The menu should start closed, and M should open and close it, with that key changeable per component. Closing it with the key should keep the current category for next time; Hide All should close it and clear the category. While the menu is open, 1 to 5 on the main row or keypad should pick a category, with the digits shown beside the buttons. Holding M must not flicker the menu, and typing into a focused field must not trigger any of this.

OnGUI begins by assigning false to isVisible and then asks whether isVisible is true. Nothing stands between the two statements, so the answer is always no and the whole menu block is unreachable. Whatever else writes to isVisible between GUI passes, the value is thrown away at the top of the next one. The header comment says the menu is drawn whenever isVisible holds, which reads as a working feature but describes something that cannot happen.

The smallest move would be to delete the assignment. I don't want that, because isVisible comes from the base popup class and I have to assume that class sets it for its own reasons, probably when an object is selected. Removing the line would let those reasons decide when a large menu covers the screen. The unconditional false may well be there to prevent exactly that, so I keep OnGUI as the one place that decides the value.

What is missing is a state that belongs to this component and records whether the player wants the menu. I add a private menuOpen flag, false at the start, and make OnGUI assign isVisible from it. While the flag is false, isVisible becomes false on every pass exactly as today. Only a deliberate key press changes that, and anything that reads isVisible then sees true for as long as the menu is open.

The opening key is a public menuKey field with M as its default. I know the component is attached from code with AddComponent, so a value set up beforehand in the inspector may not be there to rely on; the default has to work by itself. A public field still lets the attaching code or the inspector pick another key on the live component. Whether M is already taken by some other control in the game still has to be checked.

I read the keys from Event.current inside OnGUI instead of polling Input. OnGUI can run several times in one frame, and Input.GetKeyDown stays true for that whole frame, so a toggle based on it could flip twice and end where it started. A KeyDown event is delivered as an event of its own. It also spares me an Update method, which might hide one in the base class.

Events bring their own trap: holding a key produces repeated KeyDown events. A plain toggle would make the menu blink for as long as M is down. So I remember that the key is held, toggle only on the first KeyDown, and clear the memory on KeyUp. If the window loses focus while the key is down, the KeyUp probably never arrives, and the next press is then ignored once before its own release puts things right. I accept that.

The second trap is text entry. Digits and the letter M are ordinary input, and a game with ship orders probably has a field for amounts somewhere. GUIUtility.keyboardControl is nonzero while a control has keyboard focus, so in that case the key handler leaves KeyDown events alone. The KeyUp check comes before this guard, because a release should clear the held flag even when focus has moved in the meantime.

Unity can also send a KeyDown that carries only the typed character, with keyCode set to None. I skip those outright. That gives setting menuKey to KeyCode.None a sensible meaning as well: the shortcut is switched off, instead of firing on every character event. Events that are acted on are marked with Use, so other GUI code running later does not respond to the same press; digits are consumed only while the menu is open.

For the categories I add a small mapping from key to number. KeyCode lists Alpha1 to Alpha5 consecutively, and Keypad1 to Keypad5 likewise, so two range checks and a subtraction cover both rows, and every other key yields 0. ShowPanel then sets each of the five flags to whether its number matches. That is the same rule the header comment gives for the category buttons, one flag set and four cleared, so keys and clicks can be mixed freely and at most one panel is open.

Take a player who presses M and then 2. Today M does nothing visible: isVisible is set to false, the test fails, and 2 fares no better. With the new lines the first KeyDown finds menuKeyHeld false, so menuOpen becomes true and isVisible follows it in the same call. The press of 2 maps to 2, button2Pressed becomes true and the other four become false. Pressing 2 with the menu closed still changes nothing, because ShowPanel is reached only when menuOpen is true.

Closing deserves a distinction. With the key, only menuOpen flips, so the category flags survive and the next M brings back the same panel. Hide All already clears all five flags, sets isVisible to false and sets hideAll to true. It now has to clear menuOpen too, otherwise the next GUI pass would copy true back into isVisible and the menu would reappear at once. hideAll is still set only there, so its own comment remains correct, and closing with the key does not raise it.

The digits need to be discoverable, so I draw them in a narrow column left of the category buttons. With buttons 70 high starting 80 apart from y=50, a label 20 high is centred at y=75 for the first, and the same step puts the fifth at y=395. They occupy x from 30 to 50, ending where the buttons begin. Putting digits into the button captions would have changed existing texts, and a separate label avoids that.

Two comments become false and have to move with the code. The header must say that the menu opens by key, starts closed and takes digit keys. The remark above Hide All says the block stays hidden until something sets isVisible to true, but writing isVisible from elsewhere has no lasting effect; the menu key is what brings the block back, and the comment should say so.

A test should pin down the starting state, where isVisible is false after OnGUI even if it was set to true beforehand. Then it should cover one toggle for a KeyDown followed by repeats, a second toggle after KeyUp, no reaction with keyboard focus on a field, digit 5 and keypad 5 both selecting the fifth category, and 6 selecting none. Finally, Hide All followed by M should show the menu with no panel, while M pressed twice should keep the panel. Since the menu becomes reachable for the first time, its item buttons also deserve a click each in the real scene, as they probably depend on objects being present there.

@@ -1,9 +1,11 @@
 /*
- * Draws a category menu with Unity's immediate-mode GUI whenever isVisible holds. It shows five
+ * Draws a category menu with Unity's immediate-mode GUI while the player has it open. The menu
+ * starts closed, and menuKey opens and closes it. It shows five
  * category buttons down the left of an 800×800 group and a Hide All button; each category button
  * switches which panel of item buttons appears to the right. The buttonNPressed flags persist
  * between OnGUI calls, which is how a panel stays open after the frame its category was clicked.
- * Each category button sets its own flag and clears the other four, so the buttons leave at most
+ * Each category button, like its digit key 1 to 5 while the menu is open, sets its own flag and
+ * clears the other four, so the buttons and keys leave at most
  * one panel open. Item buttons with a handler pass a scene object to CameraFly.FlyTo, found by
  * controller type under the InteractiveObjects object located in Start.
  */
@@ -28,6 +30,19 @@
     public bool hideAll = false;
 
     /// <summary>
+    /// Opens and closes the menu. KeyCode.None switches the shortcut off.
+    /// </summary>
+    public KeyCode menuKey = KeyCode.M;
+    /// <summary>
+    /// Whether the player has the menu open; OnGUI copies it into isVisible on every call.
+    /// </summary>
+    private bool menuOpen = false;
+    /// <summary>
+    /// True from the first KeyDown of menuKey until its KeyUp, so that key repeat does not toggle.
+    /// </summary>
+    private bool menuKeyHeld = false;
+
+    /// <summary>
     /// Holds the last answer description: the server's after each upgrade, research or ship order, or the client's
     /// own refusal.
     /// </summary>
@@ -46,7 +61,9 @@
 
     protected override void OnGUI()
     {
-        isVisible = false;
+        HandleMenuKeys();
+        // Only menuOpen decides here; a value set elsewhere since the last call is overwritten.
+        isVisible = menuOpen;
 
         if (isVisible)
         {
@@ -55,6 +72,13 @@
             // starts at (384, 216); every rect below is relative to that origin.
             GUI.BeginGroup(new Rect(Screen.width / 5, Screen.height / 5, 800, 800));
 
+            // The category buttons are 70 high and start 80 apart from y=50, so a 20 high digit
+            // is centred beside the first one at y=75.
+            for (int category = 1; category <= 5; category++)
+            {
+                GUI.Label(new Rect(30, 75 + 80 * (category - 1), 20, 20), category.ToString());
+            }
+
             // A category button only flips flags, and its panel is drawn by the if-block that
             // follows in the same call, so a click shows the panel at once.
             if (GUI.Button(new Rect(50, 50, 160, 70), "Resource \nbuildings"))
@@ -223,8 +247,8 @@
 
                 GUI.Button(new Rect(420, 360, 240, 60), "Interplanetary \nMissiles");
             }
-            // Hide All closes every panel and clears isVisible, so this block is not drawn again
-            // until something sets isVisible back to true.
+            // Hide All closes every panel and the menu itself, so this block is not drawn again
+            // until menuKey reopens it. Closing with menuKey instead keeps the open panel.
             if (GUI.Button(new Rect(50, 450, 160, 70), "Hide All"))
             {
                 button1Pressed = false;
@@ -234,6 +258,7 @@
                 button5Pressed = false;
 
                 isVisible = false;
+                menuOpen = false;
                 hideAll = true;
             }
 
@@ -241,4 +266,72 @@
         }
 
     }
+
+    /// <summary>
+    /// Applies the current GUI event to the menu if it is a press or release of one of its keys.
+    /// </summary>
+    private void HandleMenuKeys()
+    {
+        Event e = Event.current;
+
+        if (e.type == EventType.KeyUp && e.keyCode == menuKey)
+        {
+            menuKeyHeld = false;
+            return;
+        }
+
+        // A control with keyboard focus, such as a text field, keeps its typing. KeyCode.None
+        // marks an event that carries only the typed character.
+        if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        if (e.keyCode == menuKey)
+        {
+            if (!menuKeyHeld)
+            {
+                menuOpen = !menuOpen;
+                menuKeyHeld = true;
+            }
+
+            e.Use();
+            return;
+        }
+
+        int category = CategoryForKey(e.keyCode);
+
+        if (menuOpen && category != 0)
+        {
+            ShowPanel(category);
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 5 for those digits on the main row or the keypad, and 0 for any other key.
+    /// </summary>
+    private static int CategoryForKey(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha5)
+        {
+            return key - KeyCode.Alpha1 + 1;
+        }
+
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad5)
+        {
+            return key - KeyCode.Keypad1 + 1;
+        }
+
+        return 0;
+    }
+
+    private void ShowPanel(int category)
+    {
+        button1Pressed = category == 1;
+        button2Pressed = category == 2;
+        button3Pressed = category == 3;
+        button4Pressed = category == 4;
+        button5Pressed = category == 5;
+    }
 }
